When the audio controller fails to start, for instance because the driver is missing, the plugin stays broken until the whole program restarts. Activating it again keeps the failed controller, so a driver installed in the meantime is never picked up. A State change made while the controller is down or the plugin is deactivated is also lost, leaving the stored setting and the controller in disagreement.

Reactivating after a failed start should make a real new attempt. Once a controller runs, it should receive a State change missed earlier in the same run. A State the user did not change must not be pushed on activation.

The plugin promises more than it does on activation. The header says that it retries initialization there, and OnActivate does call Initialize on the service. But the comment beside that call says that Initialize only builds a controller when none is held, and the comment in OnDeactivate says that Release keeps a controller that failed. Together these mean that a failed controller is held forever, and the retry finds something in place and does nothing.

The consequence is concrete. Suppose the program starts without the audio driver. The constructor creates the service, initialization fails, and the failure is recorded inside the service. The user installs the driver, and the plugin is deactivated and activated again. Today Release leaves the failed controller alone, Initialize has nothing to build, IsInitialized is still false, and the mapped failure state is published once more. Only a new process gets a second chance.

The activity feed suffers from the same cause. Its comment describes an OK entry when an initialized controller follows a stored false. Within one run that cannot follow a failed start, because no initialized controller ever appears. So the feed can report that the driver is missing, but the good news has to wait for the next launch.

The second gap concerns the State setting. The change handler is attached only after a successful start and detached on deactivation. A change made while the controller is down or the plugin is inactive therefore reaches nobody, and nothing on activation looks at the stored value afterwards. Repairing only the restart would expose this more often: a user could switch State off during the outage, and the recovered controller would carry on with its old value.

For the restart I replace the whole service instead of trying to revive it. Its own Release and Initialize do not clear a failed controller, and changing them would mean altering a different class. The plugin is already prepared for a replacement: the field comment says that the settings proxies read the service through a lambda at call time, so they follow the field to the new instance. The IAudio members shown near the helpers can probably be treated the same way, since they should read the field on each call as well.

IsInitialized alone is not enough to decide when to replace. A service whose controller was released normally is probably uninitialized too, and for that one the existing Initialize call is right, because it builds a fresh controller. If I called Initialize and then replaced the service whenever it was still down, a reactivation that fails would run two full attempts back to back. I therefore remember in _StartFailed whether the latest attempt failed, and each activation makes at most one attempt.

The new service is initialized before it is stored in the field. A proxy call that arrives during the restart then sees either the old failed service or the finished new one, never one halfway through setup. It also means that if something unexpected escapes from setup, the previous service is still in place and the failure flag stays set, so the next activation tries again.

For State I considered simply sending the stored value on every successful activation. That is shorter, but it changes behaviour nobody asked to change: if the power setting was altered outside this plugin, every activation would overwrite it. Keeping the handler attached during an outage and setting a pending mark is another option, but it would still miss changes made while the plugin is deactivated.

Instead I keep the State value that the controller was last known to follow, in _SyncedState. The first activation only records the stored value, on success or failure, and sends nothing. Later activations compare the stored value with it and send only when the two differ and a controller is running. This needs no subscription during the outage and covers both kinds of gap. Toggling State away and back in the meantime correctly results in no call, since the controller already has that value.

Take State stored as true at the first activation, then a deactivation, a change to false, and another activation. Today nothing is sent and the controller keeps true. With the new comparison the recorded value is true and the stored one is false, so SetSettingValue receives "State" and "False", and false becomes the recorded value. If activation fails in between, the recorded value stays true, so the difference survives until an activation succeeds. If State stays true throughout, the comparison finds nothing and the controller is left alone.

There are now two senders, the change handler and the activation check, and settings events may well arrive on another thread. Without coordination one could read an old value and deliver it after the other had delivered the new one. Both therefore read, send and record under one lock, so whichever goes last has read the latest value. The lock is re-entrant for the same thread, which matters because the activation check calls the sending method while already holding it. The handler still sends on every State event, with the same "True" and "False" texts as before.

Deactivation needs a small change of order. Currently the controller is released first and the handlers are detached afterwards, which leaves a moment in which a State event goes to a released service. With the new bookkeeping such a value would also be recorded as delivered, and the next activation would wrongly skip it. Detaching first closes that gap for later events: a change after that point is simply seen as a difference next time. An event already being handled on another thread can still overlap with Release, as it can today.

Some limits are deliberate. The recorded value lives only in memory, so a change made before the first activation of a run is not sent, just as now, and I introduce no new stored setting. There is no timer either: recovery while the plugin stays active would also need the published failure state to be withdrawn, and the way to do that has to be checked against the framework first. I run the State check after the activity feed update, so trouble in sending cannot suppress the feed entry.

Tests should pin down a failed constructor start followed by an activation that succeeds, with a proxy read reaching the new service, and an ordinary release and reactivation that keeps the same service instance. For State they should cover a change while deactivated, a change during a failed activation delivered on the next good one, no call on a first activation, and no call when the value is unchanged. It is also worth checking that State always holds a bool by the time of activation, because it is now read there and not only in the handler.

@@ -1,11 +1,12 @@
 /*
- * Hosts the audio plugin. It owns one ExternalService, which the constructor creates and
- * initializes, and it exposes that service's readings through the IAudio members and the settings
- * handlers. On activation it retries initialization. On success it subscribes to settings change
- * events so that changes to the State setting reach the controller; on failure it publishes the
- * service's mapped failure state instead. Either way it then reconciles the stored
- * driver-installed flag, writing an activity feed entry when that flag flips, and deactivation
- * releases the controller and drops the subscriptions.
+ * Hosts the audio plugin. It owns one ExternalService at a time: the constructor creates and
+ * initializes the first, and an activation that follows a failed start replaces it with a fresh
+ * one. It exposes that service's readings through the IAudio members and the settings handlers.
+ * On successful activation it subscribes to settings change events so that changes to the State
+ * setting reach the controller; on failure it publishes the service's mapped failure state
+ * instead. Either way it then reconciles the stored driver-installed flag, writing an activity
+ * feed entry when that flag flips, and sends any State change that a running controller has
+ * missed. Deactivation drops the subscriptions and releases the controller.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Logger;
@@ -41,10 +42,29 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Audio));
 
         /// <summary>
-        /// Assigned only in the constructor; the settings proxies read it through a lambda at call
-        /// time rather than capturing the instance.
+        /// Assigned in the constructor and replaced by an activation that follows a failed start;
+        /// the settings proxies read it through a lambda at call time rather than capturing the
+        /// instance, so they follow the replacement.
         /// </summary>
         private ExternalService _ExternalService;
+
+        /// <summary>
+        /// True when the latest attempt to start the service failed. A released service is also
+        /// uninitialized, so IsInitialized alone cannot tell the two apart.
+        /// </summary>
+        private bool _StartFailed;
+
+        /// <summary>
+        /// Keeps reading, sending and recording the State setting together, so that an older value
+        /// is never sent after a newer one.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// The State value the controller was last known to follow; null until the first
+        /// activation. Guarded by <see cref="_StateLock"/>.
+        /// </summary>
+        private bool? _SyncedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Audio"/> class.
@@ -55,9 +75,9 @@
         {
             // Initialization starts here so the service can answer queries before activation; a
             // RalveZaException during setup is caught and recorded inside the service rather than
-            // thrown.
-            _ExternalService = new ExternalService();
-            _ExternalService.Initialize();
+            // thrown. A failure is remembered so that the next activation starts over.
+            _ExternalService = CreateStartedService();
+            _StartFailed = !_ExternalService.IsInitialized;
         }
 
         #region implements Plugin
@@ -90,10 +110,9 @@
 
         protected override void OnActivate()
         {
-            // Initialize only builds a controller when none is held, so after a successful
-            // constructor call this does nothing new; after OnDeactivate released the controller,
-            // it creates a fresh one.
-            _ExternalService.Initialize();
+            // After a successful constructor call this does nothing new; after a release or a
+            // failed start it makes one fresh attempt.
+            EnsureServiceStarted();
 
             if (_ExternalService.IsInitialized)
             {
@@ -114,16 +133,22 @@
             // Runs on both paths so the driver-installed flag follows the latest initialization
             // result.
             UpdateActivityFeed();
+
+            // Also runs on both paths: a failed first activation still has to record the State
+            // value that later changes are compared with.
+            ReconcileState();
         }
 
         protected override void OnDeactivate()
         {
-            // Release only uninitializes and clears a controller that had initialized; one that
-            // failed is kept as is.
-            _ExternalService.Release();
-
+            // Unsubscribe first, so that a State change arriving from here on is left for the next
+            // activation instead of being sent to a released controller.
             PluginSettings.ValueChanging -= PluginSettings_ValueChanging;
             PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
+
+            // Release only uninitializes and clears a controller that had initialized; one that
+            // failed is kept as is, and the next activation replaces the whole service.
+            _ExternalService.Release();
         }
 
         protected override void OnNotification(Guid eventId, string source, string eventType, IReadOnlyList<NotificationArgument> args)
@@ -146,16 +171,48 @@
             // here.
             if (e.Name.LastPart != "State") return;
 
-            // The new value is read back from the State config item, not from the event args, and
-            // sent as the text True or False, which SetSettingValue converts with
-            // Convert.ToBoolean into 1.0 or 0.0 for GlobalPower.
-            if ((bool)Settings.Settings.State.Value)
-            {
-                _ExternalService.SetSettingValue("State", "True");
-            }
-            else
-            {
-                _ExternalService.SetSettingValue("State", "False");
+            SendState();
+        }
+
+        /// <summary>
+        /// Sends the stored State setting to the controller and records it as followed.
+        /// </summary>
+        private void SendState()
+        {
+            lock (_StateLock)
+            {
+                // The value is read back from the State config item, not from any event args, and
+                // sent as the text True or False, which SetSettingValue converts with
+                // Convert.ToBoolean into 1.0 or 0.0 for GlobalPower.
+                bool storedState = (bool)Settings.Settings.State.Value;
+                _ExternalService.SetSettingValue("State", storedState ? "True" : "False");
+
+                _SyncedState = storedState;
+            }
+        }
+
+        /// <summary>
+        /// Sends the State setting if it changed while no controller was listening.
+        /// </summary>
+        private void ReconcileState()
+        {
+            lock (_StateLock)
+            {
+                bool storedState = (bool)Settings.Settings.State.Value;
+
+                if (!_SyncedState.HasValue)
+                {
+                    // First activation: nothing has been missed yet, so only take the value as the
+                    // starting point and leave the controller alone.
+                    _SyncedState = storedState;
+                    return;
+                }
+
+                // Without a running controller the recorded value stays as it is, so the
+                // difference is still there for the next successful activation.
+                if (!_ExternalService.IsInitialized || _SyncedState.Value == storedState) return;
+
+                SendState();
             }
         }
         #endregion Plugin.Settings
@@ -189,6 +246,38 @@
             _Logger.Error(reason);
 
             throw new PluginInvocationException(reason);
+        }
+
+        /// <summary>
+        /// Creates a service and makes the first attempt to initialize it.
+        /// </summary>
+        /// <returns>The service, whether or not its controller could be started.</returns>
+        private static ExternalService CreateStartedService()
+        {
+            ExternalService service = new ExternalService();
+            service.Initialize();
+
+            return service;
+        }
+
+        /// <summary>
+        /// Makes at most one attempt to get a running controller.
+        /// </summary>
+        private void EnsureServiceStarted()
+        {
+            if (_StartFailed)
+            {
+                // The service keeps a controller that failed, and Initialize only builds one when
+                // none is held, so a real retry needs a new service. It is assigned only after its
+                // setup, so the settings proxies never see it half started.
+                _ExternalService = CreateStartedService();
+            }
+            else
+            {
+                _ExternalService.Initialize();
+            }
+
+            _StartFailed = !_ExternalService.IsInitialized;
         }
 
         private void UpdateActivityFeed()
